When a disc is imported, an image whose file cannot be copied, or whose copy does not parse, simply disappears from the result. Nothing in the batch says which image was lost or why, and a second good file of the same image elsewhere on the disc is never tried. Files dropped for missing study, series or instance identifiers vanish just as quietly. A media import should use any other file on the disc that holds the same image before giving up, and the batch should list what still could not be brought in, so nobody takes a partial import for a complete one.

The copy loop in ScanMedia treats failure as a non-event. When File.Copy throws, the bare catch deletes the partial file and goes on to the next header, and the comment there says outright that a failed copy is not counted anywhere. When DicomHeader.TryRead returns null for a copy, the copy is deleted with the same silence. Discs are exactly the source where a few bad files are likely, so this is the path where silence costs most.

The selection step makes it worse. The first header with a given SOPInstanceUID wins and every later one is thrown away before copying starts. That is right for avoiding double imports, but by the time the first file turns out to be unreadable, the knowledge that another file holds the same image is already gone.

Take a disc with DICOM/IM1, DICOM/IM2 and BACKUP/IM1, scanned in that order, where the two IM1 files carry the same three UIDs and DICOM/IM1 cannot be copied. Today toCopy holds two headers, progress goes 1 of 2 and 2 of 2, and the batch ends with CopiedFiles at 1 and one header. Nothing distinguishes that from a disc that only ever held one usable image, although BACKUP/IM1 is perfectly good.

With the new loop the same disc gives three passes. DICOM/IM1 fails and is recorded, BACKUP/IM1 is tried under the same index, so it also reports 1 of 2, and IM2 reports 2 of 2. CopiedFiles is 2, CopiedFromDuplicate is 1 and CopyFailures is empty. Without the backup file, CopiedFiles is still 1, but CopyFailures holds one entry with the UIDs of the lost image and a single attempt that names the path and the exception message.

To keep the alternatives, planning has to return more than a list of headers. I introduce a private PlannedInstance that holds the files carrying one image in scan order, together with the attempts that have failed so far. The next file to try is the one at the position given by the number of failed attempts, and the instance is exhausted when the two counts meet. That leaves one piece of state to get right instead of several flags.

SelectToCopy is public, so its signature and its answer must hold. It becomes a thin view over the new PlanCopies that takes the first source of each planned instance. The choice of first file, the order and the alreadyRegistered count follow the same rules as before, because the registration test still looks only at the first header with a given SOPInstanceUID.

A later duplicate is accepted as an alternative only when its study and series UIDs match the first file. A SOPInstanceUID is meant to be unique, but a badly written disc can reuse one, and falling back to such a file would put a different study in the place of the lost image. In that case the later file is ignored, just as it is today. Duplicates of an image that is already registered are ignored too, which I express with a null entry in the lookup.

For the loop itself I considered nesting a second loop over sources inside the existing foreach. The cancellation check sits at the top of the outer loop, and a cancel that arrives while a damaged file is being read should not have to wait for the alternatives as well. A queue whose front instance stays put until it is either copied or exhausted gives one file per pass, so the existing check runs before every attempt with no second copy of the cancelled result. Every pass either dequeues or adds an attempt, so the loop must end.

The copy index needs care. It feeds progress and also the fallback name from RelativeName, and it is meant to end at toCopy.Count. I therefore advance it only on an instance's first attempt. A progress consumer can now see the same index twice with a different file name, which is a small visible difference but an honest one; advancing per attempt would let the count pass the total.

I do not retry the same file. An immediate second read of a damaged sector is likely to be slow and to fail again, whereas another file is a different piece of the disc. A full workspace is the awkward case: every attempt fails, alternatives included, and the extra tries achieve nothing. The loop does not stop early there today either, and the recorded exception message now at least tells the user what happened. Which exception types mean which fault is not something I want this loop to judge.

Files without a complete UID set are the other silent loss. They are skipped before planning, so if every file on a disc is like that, the result is the early return with no headers and AlreadyRegistered at 0, which explains nothing. I collect their paths in IncompleteFiles and set it on that early return and on the final batch. They are not copy failures, since nothing was attempted and they have no full identity to report, so a plain list of paths fits better than forcing them into CopyFailures.

A cancelled batch leaves both lists empty. Its staged folder is being removed and nothing from it is imported, so listing two failed images out of hundreds that are equally absent would mislead. ScanFolder copies nothing, so its batches keep the empty defaults. All the new properties are optional, so code that builds an ImportBatch through its initializer still compiles. The existing test that imports a disc twice expects two copies and then two registered images with no folder, and neither outcome depends on a failure. The import window still has to be taught to show the new lists, and its wording belongs there.

A fully failed batch benefits as well. Its folder is still deleted and CreatedFolder stays null, but CopyFailures now carries every image with its reasons. The failure path still deletes the partial file before recording anything, so a half-written copy can never be taken for the real one. Errors outside the copy itself, such as creating a nested folder, still reach the outer catch and abort the import after cleanup.

Tests can force a failure deterministically, because the Copying report goes straight to the supplied IProgress just before File.Copy. A test reporter can open the named file with no sharing at that moment. I would pin the recovered case with its counts and repeated index, the unrecoverable case with its attempt path and CopyFailed fault, and a duplicate with another study UID that must not be used. I would also cover a cancel raised during the first attempt, which must prevent the second, and a disc whose files all lack a UID, which should yield their paths in IncompleteFiles and no folder.

@@ -19,6 +19,25 @@
     public int Skipped { get; init; }
     public bool Cancelled { get; init; }
     public int CopiedFiles { get; init; }
+
+    /// <summary>
+    /// How many of CopiedFiles came from a further file on the media, because an earlier file
+    /// holding the same instance could not be brought in.
+    /// </summary>
+    public int CopiedFromDuplicate { get; init; }
+
+    /// <summary>
+    /// Instances that were selected for copying but could not be staged from any file on the
+    /// media. Empty for a folder scan and for a cancelled batch.
+    /// </summary>
+    public IReadOnlyList<MediaCopyFailure> CopyFailures { get; init; } = Array.Empty<MediaCopyFailure>();
+
+    /// <summary>
+    /// Media files that parsed as DICOM but lack a study, series or instance UID, so they were
+    /// never copied. Empty for a folder scan and for a cancelled batch.
+    /// </summary>
+    public IReadOnlyList<string> IncompleteFiles { get; init; } = Array.Empty<string>();
+
     public int AlreadyRegistered { get; init; }
     public Dictionary<string, int> UnsupportedByFormat { get; init; } = new(StringComparer.Ordinal);
     public string? CreatedFolder { get; init; }
@@ -39,6 +58,36 @@
 
     /// <summary>The folder that was scanned.</summary>
     public string? ScanRoot { get; init; }
+}
+
+/// <summary>Why one file on the media could not be brought into the workspace.</summary>
+public enum MediaCopyFault
+{
+    /// <summary>The copy itself threw.</summary>
+    CopyFailed,
+
+    /// <summary>The copy was made but did not parse as DICOM.</summary>
+    CopyUnreadable,
+}
+
+/// <summary>
+/// One file that was tried for an instance. Message is the exception text for CopyFailed and
+/// null for CopyUnreadable.
+/// </summary>
+public sealed record MediaCopyAttempt(string SourcePath, MediaCopyFault Fault, string? Message);
+
+/// <summary>
+/// An instance that is on the media but missing from the batch, because every file carrying it
+/// failed.
+/// </summary>
+public sealed class MediaCopyFailure
+{
+    public required string StudyUid { get; init; }
+    public required string SeriesUid { get; init; }
+    public required string SopInstanceUid { get; init; }
+
+    /// <summary>The files tried, in the order they were tried. Never empty.</summary>
+    public required IReadOnlyList<MediaCopyAttempt> Attempts { get; init; }
 }
 
 public static class ImportRunner
@@ -113,7 +162,9 @@
     /// </summary>
     /// <remarks>
     /// A file that cannot be copied contributes nothing, and its partial copy is deleted
-    /// rather than left to look like one.
+    /// rather than left to look like one. Another file on the media with the same instance is
+    /// then tried in its place. An instance that no file could supply is listed in
+    /// CopyFailures, and files without a complete UID set are listed in IncompleteFiles.
     /// </remarks>
     public static ImportBatch ScanMedia(
         string mediaRoot,
@@ -152,7 +203,8 @@
             };
         }
 
-        var toCopy = SelectToCopy(dicom.Headers, workDirectory, registered, out var alreadyRegistered);
+        var toCopy = PlanCopies(
+            dicom.Headers, workDirectory, registered, out var alreadyRegistered, out var incomplete);
 
         // Every header was incomplete, a duplicate or already registered, so no folder is created.
         if (toCopy.Count == 0)
@@ -167,6 +219,7 @@
                 Cancelled         = false,
                 UnsupportedByFormat = dicom.UnsupportedByFormat,
                 AlreadyRegistered = alreadyRegistered,
+                IncompleteFiles   = incomplete,
                 VideosAlongside   = videos,
                 FromMedia         = true,
                 ScanRoot          = mediaRoot,
@@ -180,10 +233,14 @@
 
         var copied = new List<DicomHeader>(toCopy.Count);
         var copyIndex = 0;
+        // An instance stays at the front until one of its files has been copied and parsed, or
+        // until every file that carries it has failed.
+        var pending = new Queue<PlannedInstance>(toCopy);
 
         try
         {
-            foreach (var header in toCopy)
+            // Each pass tries one file.
+            while (pending.TryPeek(out var instance))
             {
                 // Checked before each file, so a cancel takes effect between copies, not mid-copy.
                 // LeftoverFolder and LeftoverResult are set only when the folder could not be
@@ -209,10 +266,12 @@
                         ScanRoot                = mediaRoot,
                     };
                 }
-                // Incremented before the copy, even for files that later fail, so progress is
-                // 1-based and ends at toCopy.Count. The same index names fallback files: the 7th
-                // file with ".dcm" becomes "00007.dcm".
-                copyIndex++;
+                var header = instance.NextSource;
+                // Incremented once per instance, before its first copy and even if every copy
+                // fails, so progress is 1-based and ends at toCopy.Count. A further file for the
+                // same instance reports the same index again under its own name. The index also
+                // names fallback files: the 7th instance with ".dcm" becomes "00007.dcm".
+                if (instance.Attempts.Count == 0) copyIndex++;
                 progress?.Report(new ImportProgress(ImportPhase.Copying, copyIndex, toCopy.Count, Path.GetFileName(header.FilePath)));
 
                 var dest = Path.Combine(folder, RelativeName(mediaRoot, header.FilePath, copyIndex));
@@ -224,13 +283,16 @@
                 {
                     File.Copy(header.FilePath, dest, overwrite: true);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A file that could not be copied contributes nothing. A partial copy is
                     // deleted here — it must never stand in for the original.
                     TryDeleteFile(dest);
-                    // A failed copy is not counted anywhere; CopiedFiles reflects only copies that
-                    // parsed.
+                    // CopiedFiles reflects only copies that parsed, so the failure is kept on the
+                    // instance. The next pass takes its next file, if there is one.
+                    instance.Attempts.Add(
+                        new MediaCopyAttempt(header.FilePath, MediaCopyFault.CopyFailed, ex.Message));
+                    if (instance.Exhausted) pending.Dequeue();
                     continue;
                 }
 
@@ -238,10 +300,19 @@
                 WorkAreaCleaner.MakeWritable(dest);
 
                 // The header is read again from the copy so the returned headers point into the
-                // workspace. A copy that does not parse is deleted.
+                // workspace. A copy that does not parse is deleted and counts as a failed attempt.
                 var copiedHeader = DicomHeader.TryRead(dest);
-                if (copiedHeader is not null) copied.Add(copiedHeader);
-                else TryDeleteFile(dest);
+                if (copiedHeader is not null)
+                {
+                    copied.Add(copiedHeader);
+                    pending.Dequeue();
+                    continue;
+                }
+
+                TryDeleteFile(dest);
+                instance.Attempts.Add(
+                    new MediaCopyAttempt(header.FilePath, MediaCopyFault.CopyUnreadable, null));
+                if (instance.Exhausted) pending.Dequeue();
             }
         }
         catch
@@ -267,6 +338,11 @@
             Cancelled          = false,
             UnsupportedByFormat = dicom.UnsupportedByFormat,
             CopiedFiles        = copied.Count,
+            // The queue has run dry, so an instance with failed attempts that is not exhausted
+            // was copied from a later file.
+            CopiedFromDuplicate = toCopy.FindAll(p => p.Attempts.Count > 0 && !p.Exhausted).Count,
+            CopyFailures       = toCopy.FindAll(p => p.Exhausted).ConvertAll(p => p.ToFailure()),
+            IncompleteFiles    = incomplete,
             AlreadyRegistered  = alreadyRegistered,
             // Only a batch that actually staged something holds a folder; a fully-failed
             // batch's folder is already deleted above.
@@ -296,29 +372,105 @@
         IReadOnlyList<DicomHeader> headers, string workDirectory,
         IReadOnlyDictionary<string, string> registered, out int alreadyRegistered)
     {
-        // Headers missing any of the three UIDs are dropped without being counted.
+        // Only the file that is tried first for each instance.
+        return PlanCopies(headers, workDirectory, registered, out alreadyRegistered, out _)
+            .ConvertAll(p => p.Sources[0]);
+    }
+
+    /// <summary>
+    /// One instance to stage: the files on the media that carry it, in scan order, and the
+    /// attempts that have failed so far. Files are tried in order, one attempt each.
+    /// </summary>
+    private sealed class PlannedInstance
+    {
+        private readonly string _studyUid;
+        private readonly string _seriesUid;
+        private readonly string _sopInstanceUid;
+
+        public PlannedInstance(string studyUid, string seriesUid, string sopInstanceUid, DicomHeader first)
+        {
+            _studyUid = studyUid;
+            _seriesUid = seriesUid;
+            _sopInstanceUid = sopInstanceUid;
+            Sources = new List<DicomHeader> { first };
+        }
+
+        public List<DicomHeader> Sources { get; }
+        public List<MediaCopyAttempt> Attempts { get; } = new();
+
+        /// <summary>Valid only while the instance is not exhausted.</summary>
+        public DicomHeader NextSource => Sources[Attempts.Count];
+
+        /// <summary>True once every file that carries the instance has failed.</summary>
+        public bool Exhausted => Attempts.Count >= Sources.Count;
+
+        /// <summary>
+        /// Keeps a later file as a substitute. One that names another study or series is ignored:
+        /// it would file the image somewhere else than the first file does.
+        /// </summary>
+        public void AddDuplicate(DicomHeader header)
+        {
+            if (header.StudyUid == _studyUid && header.SeriesUid == _seriesUid) Sources.Add(header);
+        }
+
+        public MediaCopyFailure ToFailure() => new()
+        {
+            StudyUid = _studyUid,
+            SeriesUid = _seriesUid,
+            SopInstanceUid = _sopInstanceUid,
+            Attempts = Attempts,
+        };
+    }
+
+    /// <summary>
+    /// The selection behind SelectToCopy, which also keeps the duplicates of each instance as
+    /// substitutes and the paths of the files dropped for a missing UID.
+    /// </summary>
+    private static List<PlannedInstance> PlanCopies(
+        IReadOnlyList<DicomHeader> headers, string workDirectory,
+        IReadOnlyDictionary<string, string> registered, out int alreadyRegistered,
+        out List<string> incomplete)
+    {
         alreadyRegistered = 0;
-        var toCopy = new List<DicomHeader>(headers.Count);
-        // Files already registered under this workspace and still on disk are not copied again.
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        incomplete = new List<string>();
+        var toCopy = new List<PlannedInstance>(headers.Count);
+        // Files already registered under this workspace and still on disk are not copied again;
+        // their instances are remembered here with a null plan.
+        var seen = new Dictionary<string, PlannedInstance?>(StringComparer.Ordinal);
         // The trailing separator stops a sibling such as "work2" from passing as inside "work".
         var stage = NormalizeFolder(workDirectory);
         foreach (var header in headers)
         {
             if (string.IsNullOrEmpty(header.StudyUid)
                 || string.IsNullOrEmpty(header.SeriesUid)
-                || string.IsNullOrEmpty(header.SopInstanceUid)) continue;
-            // The first header with a given SOPInstanceUID wins. Later duplicates are neither
-            // copied nor counted as registered.
-            if (!seen.Add(header.SopInstanceUid)) continue;
+                || string.IsNullOrEmpty(header.SopInstanceUid))
+            {
+                incomplete.Add(header.FilePath);
+                continue;
+            }
+            // The first header with a given SOPInstanceUID wins. Later duplicates are not counted
+            // as registered, and are copied only if the files before them fail.
+            if (seen.TryGetValue(header.SopInstanceUid, out var planned))
+            {
+                planned?.AddDuplicate(header);
+                continue;
+            }
 
             // A registration is honoured only if its file lies under this workspace and still
             // exists; otherwise the file is copied again.
             if (registered is not null
                 && registered.TryGetValue(header.SopInstanceUid, out var existing)
                 && IsUnder(existing, stage)
-                && FileExists(existing)) { alreadyRegistered++; continue; }
-            toCopy.Add(header);
+                && FileExists(existing))
+            {
+                alreadyRegistered++;
+                seen.Add(header.SopInstanceUid, null);
+                continue;
+            }
+            var instance = new PlannedInstance(
+                header.StudyUid, header.SeriesUid, header.SopInstanceUid, header);
+            seen.Add(header.SopInstanceUid, instance);
+            toCopy.Add(instance);
         }
         return toCopy;
     }
